When the texture's new target lies on the opposite side from what the count suggests, for example a higher count with a target further right, it jumps there in one frame and announces "WorkingT" at once. It should always slide to its target at the usual speed, never pass it, and announce only on arrival. An unchanged count should still cause no movement. A sudden jump spoils the effect.

Movement takes its direction from comparing count with work, not from where the texture stands. With count above work it only knows how to go left: it steps while posF is greater than targetX, and anything else falls into the arrival branch. With count below work the mirror image applies. So the arrival test, posF <= targetX or posF >= targetX, cannot tell "I have just got there" from "the target was on the other side all along". In the second case the inset is set to targetX in a single call and "WorkingT" goes out immediately.

Take work 1, count 2, posF 600 and targetX 849, with a frame time of 0.02 s. Today the first call fails posF > targetX, sets x to 849, clears moving, sets work to 2 and posts. What I want is 605, then 610, and so on: 845 after 49 calls, 849 on the 50th, and the landing with its notification on the 51st. The ordinary case has a smaller flaw from the same loose test. From 849 to 600 with the same frame time, the 50th step gives 599, one pixel past the target, and the 51st call pulls it back to 600 and posts. With a clamped step the 50th call gives 600 and the 51st still posts, so the announcement comes no later there.

The position itself already says which way to go, so I let count against work decide only whether a slide is due, and let Mathf.MoveTowards pick the direction and stop at the target. Adding an opposite-direction step inside each of the two branches would be the other route, but with unclamped steps an overshoot would then send the texture back and forth around the target. Once the step is clamped, both branches hold the same code, so one branch under count != work is enough. Because posF is read back from the inset after each step and the clamped step yields targetX itself, testing posF != targetX is a safe way to detect arrival.

If posF already equals targetX when count differs, the first call still lands and posts, as now. If count equals work, moving is cleared and nothing is posted, also as now. If the target changes during a slide, the next step simply heads for the new one from the current position. Listeners will notice one thing: where the texture used to jump, "WorkingT" now arrives after the slide instead of straight away. That follows from announcing arrivals, but any listener that counts on the immediate notice still has to be checked. ManageTrack and NEXT only set or look up the "Track11" preference, which this does not touch.

The comment on work says the comparison gives left or right, and the example in Movement says the same, so both need rewording. A test should pin down all four pairings of higher or lower count with a target to the left or right, checking that no step exceeds 250 times the frame time, that x never passes targetX, and that "WorkingT" is posted exactly once, with the count, after landing. It should also cover an equal count, which must neither move nor post.

@@ -24,8 +24,8 @@
     float posF;
     int count;
     /// <summary>
-    /// Count at the last completed slide, starting at 1; comparing it with count gives left, right
-    /// or no movement.
+    /// Count at the last completed slide, starting at 1; a slide runs only while count differs
+    /// from it.
     /// </summary>
     int work;
     float speed;
@@ -205,21 +205,22 @@
     public virtual void Movement()
     {
         // Example: work 1, count 2, posF 849, targetX 600 slides left about 1 second at 250 px/s;
-        // count 0 against work 1 would slide right instead.
-        if (count > work)
-        {
-            if (posF > targetX)
-            {
-                var x = GetComponent<GUITexture>().pixelInset.x - Time.deltaTime * 250;
+        // posF 600 with targetX 849 slides right instead. The counts only decide whether a slide
+        // is due, never its direction.
+        if (count != work)
+        {
+            if (posF != targetX)
+            {
+                // MoveTowards heads for targetX from either side and stops exactly on it.
+                var x = Mathf.MoveTowards(GetComponent<GUITexture>().pixelInset.x, targetX, Time.deltaTime * 250);
                 var pixelInset = GetComponent<GUITexture>().pixelInset;
                 pixelInset.x = x;
                 GetComponent<GUITexture>().pixelInset = pixelInset;
                 posF = GetComponent<GUITexture>().pixelInset.x;
             }
-            else if (posF <= targetX)
-            {
-                // Snaps to targetX once posF reaches or passes it, then records count in work
-                // before announcing it.
+            else
+            {
+                // Lands once posF equals targetX, then records count in work before announcing it.
                 var x = targetX;
                 var pixelInset = GetComponent<GUITexture>().pixelInset;
                 pixelInset.x = x;
@@ -232,29 +233,6 @@
                 NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", count);
             }
         }
-        else if (count < work)
-        {
-            if (posF < targetX)
-            {
-                var x = GetComponent<GUITexture>().pixelInset.x + Time.deltaTime * 250;
-                var pixelInset = GetComponent<GUITexture>().pixelInset;
-                pixelInset.x = x;
-                GetComponent<GUITexture>().pixelInset = pixelInset;
-                posF = GetComponent<GUITexture>().pixelInset.x;
-            }
-            else if (posF >= targetX)
-            {
-                var x = targetX;
-                var pixelInset = GetComponent<GUITexture>().pixelInset;
-                pixelInset.x = x;
-                GetComponent<GUITexture>().pixelInset = pixelInset;
-                moving = false;
-                posF = targetX;
-                work = count;
-                // Same arrival notice for a rightward slide.
-                NotificationCenter.DefaultCenter().PostNotification(this, "WorkingT", count);
-            }
-        }
         else if (count == work)
         {
             // No direction to travel when count equals work, so the slide ends without moving and
